The cook scoreboards can end up showing a stale list of orders. Every order change starts its own background sync, and the 10-second timer starts more. These syncs read the lists in several separate steps and send their packets without any coordination. Two syncs can mix their packets on the boards. A sync that read the lists earlier can finish last and bring back an order that was already removed, and it stays there until the next timer tick. The log line can also disagree with what was sent. After any burst of changes, the boards should always settle on the newest state.

Today a sync works in four separate steps. It drops expired orders under the lock. It copies the bar list under the lock to build the trace line, then copies the kitchen list under the lock again. After that, ConvertCurrentStateToRstrPackets takes the lock twice more and walks the live lists to build the messages. Between any two of these steps a request thread can add or remove an order. So the logged state and the sent packets do not have to describe the same moment. The bar and kitchen halves of the packets may not match each other either.

The more serious problem comes after the packets are built. The foreach that calls _sender.SendPacketOnCookScoreboards has no coordination at all. QueueMessage and DequeueMessage each start a new Task, and the timer callback runs on the thread pool too. So several syncs can be sending at once, and nothing decides which one finishes last.

Here is an example. An order "x" is queued and its task reads the lists while "x" is still in them. Before that task sends anything, DequeueMessage removes "x", and its task reads the lists without it. If the second task sends first and the first task sends afterwards, the boards end up showing "x" again. It stays visible until the next timer tick, up to 10 seconds later, or longer if that tick is also overtaken. Interleaving is also possible. Each sync sends three packets, so the boards can receive the bar packet of one sync, the kitchen packet of another, and then the mixed third packet of the first. The sender is shared, so concurrent calls into it are probably also something it was never written for.

I want two things. Each sync should work from a single consistent copy of both lists. Among overlapping syncs, the one holding the newest copy should be the last to reach the boards.

For the first, I take one lock block that runs DeleteOldCells, copies _bar and _kitchen with ToList, and assigns the copy a sequence number by incrementing a counter. All of this happens under _locker. Every change to the lists also happens under _locker, so a copy with a higher number always reflects a state at least as new as any copy with a lower one. The trace line and the packets are then built from these two local lists. The log and the boards therefore describe the same moment, and the packet builder needs no locks. The builder becomes a method that takes the two copies as parameters, and its two lock blocks become plain loops over those parameters. The index arithmetic, the padding to ScoreboardLength and the split into three packets stay exactly as they are.

For the second, I add a separate send lock and a field holding the number of the last copy sent. Inside the send lock, a sync compares its number with that field. If its number is lower, a newer copy is already on the boards, so it logs a trace line and returns without sending. Otherwise it sends its three packets and records its number. Because the whole foreach runs under the send lock, the packets of two syncs can no longer interleave.

I considered making the entire sync run under _locker, so that copying and sending happen in one step. That would fix ordering too. But request threads would then wait on network sends to the scoreboards whenever they queue or dequeue an order, which goes against the reason the sync runs on a task. A separate send lock keeps request threads blocked only for the short list copy.

I also considered a change counter bumped only when orders change, so that timer syncs with nothing new skip sending. That would change behaviour callers rely on. The constructor's comment says the timer syncs every 10 seconds even when no order changes, and that periodic resend is probably what repairs a board that was restarted or missed a packet. With a number taken per copy, every timer sync gets a fresh, higher number and still sends. Only a copy that has actually been overtaken is dropped.

The comparison is a strict less-than. Numbers come from a pre-increment under _locker, so no two syncs share one. The field starts at 0 and the first copy gets 1, so the very first sync from the constructor's timer is always sent. The trace lambda reads the last-sent number lazily, so I copy it into a local first to keep the field out of an unlocked read. I set the field only after the foreach finishes. If the sender throws partway through, the recorded number stays lower, and the next sync still sends instead of being skipped against a state that never fully arrived. Exceptions otherwise propagate exactly as they do now.

DeleteOldCells is now called only with _locker held, so its inner lock blocks are redundant. The old comment in the sync method explains why re-entering the lock is harmless, and it becomes pointless. I remove both and state in DeleteOldCells that the caller holds the lock. Finding expired orders and removing them stays one step, as before, when the Where ran under the outer lock and each list's removals re-entered it. The log texts "Removing from bar old order" and "Removing from kitchen old order", and the rule that an order expires once its DeletionTime is earlier than DateTime.Now, stay unchanged. The "is is" typo in the kitchen trace text also stays, since changing it is not part of this work.

Some comments need mending. The file header says that all list access goes through one lock. That remains true, but it should now mention the single copy, the second lock for sending, and that outdated copies are dropped. The comment above the task start in QueueMessage should note that several such tasks may overlap and that only the newest copy reaches the boards. The old comment in the sync method about copying under the lock because request threads change the lists is replaced, since the copy is now taken once.

Callers see no API difference. ServerHost constructs the service with a sender. The rule tests construct it, queue "old" and "fresh" and a run of "B" orders, and get the returned RstrState exactly as before. QueueMessage, DequeueMessage, the constructor and the timer period are untouched. The packet layout stays the same: bar indices 0 to 14, then kitchen indices 1 to 15, then bar 16 and 18 with kitchen 17 and 19. With three bar orders, for instance, indices 6 to 18 still get empty text. The scoreboard protocol is unaffected.

A test should pin down three things. The first needs a fake sender that blocks the first sync inside its first send while a second sync is started. Each sync's three packets must then arrive contiguously, never mixed. The second uses a fake sender that records packets while one sync's copy is deliberately overtaken. The stale copy must never reach the sender, and the last packets sent must match the current lists, so an order removed by DequeueMessage does not reappear. The third is that a timer-style sync with no changes in between still sends its three packets.

@@ -2,8 +2,10 @@
  * Keeps two ordered lists of pending order messages, one for the bar and one for the kitchen, and
  * mirrors them onto the cook scoreboards. Request threads add orders at the front and remove them
  * by id. Each change, as well as a timer every 10 seconds, starts a sync that drops expired
- * orders, logs both lists and sends three row packets through the shared sender. All list access
- * goes through one lock object shared by the timer, request threads and sync tasks.
+ * orders and copies both lists in one step, logs the copy and sends three row packets built from
+ * it through the shared sender. All list access goes through one lock object shared by the timer,
+ * request threads and sync tasks. Sending goes through a second lock, so syncs send one at a
+ * time, and a copy older than one already sent is dropped instead of sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         private readonly IScoreboardSender _sender;
         private Timer _syncTimer;
         private readonly object _locker = new object();
+        /// <summary>
+        /// Serializes sending, so the packets of two syncs never interleave on the scoreboards.
+        /// </summary>
+        private readonly object _sendLocker = new object();
+        /// <summary>
+        /// Incremented under _locker each time a sync copies the lists. A higher number always
+        /// belongs to a copy taken later, so it never shows an older state than a lower one.
+        /// </summary>
+        private long _snapshotNumber;
+        /// <summary>
+        /// Number of the last copy sent to the scoreboards, guarded by _sendLocker.
+        /// </summary>
+        private long _lastSentSnapshotNumber;
 
         public CookScoreboardService(IScoreboardSender sender)
         {
@@ -60,78 +75,91 @@
                     throw new NotImplementedException();
             }
             // The sync runs on a separate task, so the HTTP reply does not wait for the packets to
-            // be sent.
+            // be sent. Several such tasks may overlap; only the newest copy reaches the boards.
             new Task(() => SyncCurrentStateWithScoreboards(null)).Start();
             return state;
         }
 
         private void SyncCurrentStateWithScoreboards(object state)
         {
-            // DeleteOldCells takes the same lock again inside. A Monitor lock is reentrant for the
-            // thread holding it, so this does not block.
+            // Expired orders are dropped and both lists are copied in one lock, so the log and the
+            // packets describe the same moment. The copy gets a number that orders it against the
+            // copies taken by other syncs.
+            List<RstrState> bar;
+            List<RstrState> kitchen;
+            long snapshotNumber;
             lock (_locker)
+            {
                 DeleteOldCells();
+                bar = _bar.ToList();
+                kitchen = _kitchen.ToList();
+                snapshotNumber = ++_snapshotNumber;
+            }
             var sb = new StringBuilder();
             sb.Append("Current state of bar is: ");
-            // Copied under the lock, as request threads change the lists while this runs.
-            lock (_locker)
-                _bar.ToList().ForEach(c => sb.Append(c.Message + " "));
+            bar.ForEach(c => sb.Append(c.Message + " "));
             sb.AppendLine("");
             sb.Append("Current state of kitchen is is: ");
-            lock (_locker)
-                _kitchen.ToList().ForEach(c => sb.Append(c.Message + " "));
+            kitchen.ForEach(c => sb.Append(c.Message + " "));
             _logger.Trace(() => sb.ToString());
-            var packets = ConvertCurrentStateToRstrPackets();
-            foreach (var packet in packets)
-                _sender.SendPacketOnCookScoreboards(packet);
-        }
-
+            var packets = ConvertStateToRstrPackets(bar, kitchen);
+            // Syncs run on the timer and on separate tasks, so two of them can reach this point
+            // together. Sending one at a time keeps their packets from mixing, and a copy older
+            // than one already sent is dropped, so a late task cannot bring back a removed order.
+            // Timer syncs still resend, as each of them takes a new, higher number.
+            lock (_sendLocker)
+            {
+                if (snapshotNumber < _lastSentSnapshotNumber)
+                {
+                    var lastSent = _lastSentSnapshotNumber;
+                    _logger.Trace(() => $"Skipping outdated state {snapshotNumber}, state {lastSent} is already sent");
+                    return;
+                }
+                foreach (var packet in packets)
+                    _sender.SendPacketOnCookScoreboards(packet);
+                _lastSentSnapshotNumber = snapshotNumber;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while _locker is held, so the lists cannot change between finding the
+        /// expired orders and removing them.
+        /// </summary>
         private void DeleteOldCells()
         {
             // An order expires once its DeletionTime is earlier than the current local time.
             // Expired items are collected into a list first, because a LinkedList cannot be
             // changed while it is being enumerated.
             var oldBars = _bar.Where(c => c.DeletionTime < DateTime.Now).ToList();
-            if (oldBars.Any())
-            {
-                lock (_locker)
-                {
-                    foreach (var rstrState in oldBars)
-                    {
-                        _logger.Info("Removing from bar old order " + rstrState.Message);
-                        _bar.Remove(rstrState);
-                    }
-                }
+            foreach (var rstrState in oldBars)
+            {
+                _logger.Info("Removing from bar old order " + rstrState.Message);
+                _bar.Remove(rstrState);
             }
             var oldKitchens = _kitchen.Where(c => c.DeletionTime < DateTime.Now).ToList();
-            if (oldKitchens.Any())
-            {
-                lock (_locker)
-                {
-                    foreach (var rstrState in oldKitchens)
-                    {
-                        _logger.Info("Removing from kitchen old order " + rstrState.Message);
-                        _kitchen.Remove(rstrState);
-                    }
-                }
-            }
-        }
-
-        private IEnumerable<SetRstrPacket> ConvertCurrentStateToRstrPackets()
+            foreach (var rstrState in oldKitchens)
+            {
+                _logger.Info("Removing from kitchen old order " + rstrState.Message);
+                _kitchen.Remove(rstrState);
+            }
+        }
+
+        /// <summary>
+        /// Builds the packets from copies of the lists that the caller took under _locker, so no
+        /// lock is needed here and the packets match the logged state.
+        /// </summary>
+        private IEnumerable<SetRstrPacket> ConvertStateToRstrPackets(IList<RstrState> bar, IList<RstrState> kitchen)
         {
             var barMessages = new List<RstrMessage>(ScoreboardLength);
             int row = 0;
-            lock (_locker)
-            {
-                foreach (var state in _bar)
-                {
-                    // Bar rows take even indices and kitchen rows take odd ones, so the two areas
-                    // interleave: bar row 3 is index 6, and kitchen row 3 is index 7.
-                    var index = (byte)(row * 2);
-                    var message = new RstrMessage(index, state.Message, StringProfiles.StrCenter);
-                    barMessages.Add(message);
-                    row++;
-                }
+            foreach (var state in bar)
+            {
+                // Bar rows take even indices and kitchen rows take odd ones, so the two areas
+                // interleave: bar row 3 is index 6, and kitchen row 3 is index 7.
+                var index = (byte)(row * 2);
+                var message = new RstrMessage(index, state.Message, StringProfiles.StrCenter);
+                barMessages.Add(message);
+                row++;
             }
             // Padding up to ScoreboardLength blanks rows whose orders were removed. With 3 bar
             // orders, indices 6 to 18 get empty text.
@@ -143,15 +171,12 @@
             }
             var kitchenMessages = new List<RstrMessage>(ScoreboardLength);
             row = 0;
-            lock (_locker)
-            {
-                foreach (var state in _kitchen)
-                {
-                    var index = (byte)(row * 2 + 1);
-                    var message = new RstrMessage(index, state.Message, StringProfiles.StrCenter);
-                    kitchenMessages.Add(message);
-                    row++;
-                }
+            foreach (var state in kitchen)
+            {
+                var index = (byte)(row * 2 + 1);
+                var message = new RstrMessage(index, state.Message, StringProfiles.StrCenter);
+                kitchenMessages.Add(message);
+                row++;
             }
             
             for (int i = row; i < ScoreboardLength; i++)
